The encoding list in the Rotor Gene export dialog is hard to use. After the system default come all other encodings in whatever order the platform returns them, and the default can appear a second time. Users should find the default first, then the common Unicode encodings with UTF-8 leading, then the rest alphabetically by name, with the default offered only once. Every encoding must stay selectable.

Init puts Encoding.Default at the head of _encodingTypes and then adds every result of Encoding.GetEncodings as it comes. Nothing sorts those results, and nothing checks whether one of them is the encoding already at the head. The existing comment even concedes that the default may appear again. For somebody choosing an encoding for an export file, that means hunting for UTF-8 among many rarely used code pages, and possibly wondering how two identical entries differ.

The head of the list has to stay as it is, because the first entry serves as the fallback when no encoding is selected. So I keep adding Encoding.Default first and only change what follows it. A purely alphabetical list would be simpler, but it would place UTF-8 near the end under its English name "Unicode (UTF-8)", which is hardly better for the most likely alternative. I therefore rank five Unicode code pages ahead of the rest: 65001, 1200, 1201, 12000 and 12001. Everything else shares one lower rank and is ordered by EncodingName, ignoring case under the current culture, since that name is the readable text for a user. UTF-7, code page 65000, gets no special place and simply sorts by its name.

For the repeated default I compare with Equals and not by code page alone. Two encodings can share a code page and still behave differently, for instance in whether they write a byte order mark, and dropping such an entry would take away a real choice. Only an entry equal to the default is left out. The filter stores the selected encoding as a code page and restores it through Encoding.GetEncoding, never as a position in the list, so saved settings do not depend on the new order. A restored encoding that equals the default still has an equal entry at the head.

Take a machine whose default is code page 1252. Today the list starts with 1252, continues in platform order, and holds 1252 again further down when the platform returns an equal instance. With the new ordering it reads 1252, 65001, 1200, 1201, 12000, 12001, and then the remaining encodings by name, with no second equal 1252. If the default is itself an encoding equal to the platform's 65001 entry, that one stays at the head and the next entry is 1200.

A test should pin down that the first entry equals Encoding.Default and no later entry does, and that every encoding from GetEncodings still has an equal entry in the list. It should also check that the Unicode code pages come in the given order directly after the default, and that the names after them ascend under the same comparer. Comparing against a fixed full list would be brittle, because the set of encodings and their names depend on the platform and its language.

@@ -83,11 +83,9 @@
         {
             _encodingTypes = new List<Encoding>();
             // Encoding.Default is placed first, so it is the fallback when no encoding is
-            // selected; it may appear again among the encodings returned by GetEncodings.
+            // selected; the other encodings follow in the order the user is offered them.
             _encodingTypes.Add(Encoding.Default);
-            EncodingInfo[] encodings = Encoding.GetEncodings();
-            foreach (EncodingInfo enc in encodings)
-                _encodingTypes.Add(enc.GetEncoding());
+            _encodingTypes.AddRange(GetOrderedEncodings(Encoding.Default));
 
             _plateExportList.Clear();
             // Without a current project, robot or base plate, the plate list stays empty and no
@@ -108,6 +106,37 @@
             _exportCompositionList.Add(new ExportCompositionCbxViewModel(RotorGeneExportType.EvaluationPageBasedOnMixes));
             // The list order follows the enum, so EvaluationPageNone is the default composition.
             _selectedExportComposition = _exportCompositionList[0];
+        }
+
+        /// <summary>
+        /// Code pages listed ahead of the other encodings: UTF-8, UTF-16 and UTF-32.
+        /// </summary>
+        static readonly int[] _unicodeCodePages = { 65001, 1200, 1201, 12000, 12001 };
+
+        /// <summary>
+        /// Returns the system encodings without the default one: Unicode first, then by name.
+        /// </summary>
+        static List<Encoding> GetOrderedEncodings(Encoding defaultEncoding)
+        {
+            List<Encoding> encodings = new List<Encoding>();
+            foreach (EncodingInfo enc in Encoding.GetEncodings())
+            {
+                Encoding encoding = enc.GetEncoding();
+                // Equals also looks at more than the code page, so an encoding that only shares
+                // the code page of the default stays selectable.
+                if (!encoding.Equals(defaultEncoding))
+                    encodings.Add(encoding);
+            }
+            return encodings
+                .OrderBy(e => GetUnicodeRank(e))
+                .ThenBy(e => e.EncodingName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        static int GetUnicodeRank(Encoding encoding)
+        {
+            int index = Array.IndexOf(_unicodeCodePages, encoding.CodePage);
+            return index < 0 ? _unicodeCodePages.Length : index;
         }
 
         public void ShowDialog(object owner)
